Play time is overstated when interruptions overlap or the game ends during one. If the app goes to the background while an interstitial or rewarded video is showing, the ad time so far is added to game, mini-game and page time. Settling during an ad does the same, and quitting from the background adds the whole absence to the game and page totals. These totals feed our statistics, so time spent away should never count, however ads and pauses overlap. A newly started game must still be timed at once, even if an earlier ad's close never arrived.

The timing here rests on start timestamps: one for the game, one for the mini-game, one for the page. An ad start or an app pause adds the open intervals to the totals and moves the start times to now. An ad close or a resume moves the start times to now again, which is meant to throw away whatever passed in between. That works when each interruption begins and ends before the next one begins.

The flaw is that nothing records that an interruption is in progress. After an ad start the timestamps are simply recent ones, and they look exactly like those of a player who is actively playing. Any code that measures an interval before the close therefore treats the ad as play. The pause branch is the clearest case, because it settles and banks without knowing that an ad is already up.

Take a game that has run for 40 seconds on one page when an interstitial starts. The start handler settles 40 seconds and banks 40 for the page. The player watches for 25 seconds and then sends the app to the background. OnApplicationPause(true) sees a non-empty m_GameName, calls SettlePlayTime and adds 25 more to the game and the mini-game, and m_TempPagePlayTime rises to 65. The later resume and close only move the start times; they never take those 25 seconds back. With the new behaviour the pause finds an interruption already active, adds nothing, and both figures stay at 40.

Quitting has the same weakness from the other side. Suppose the app is paused after 40 seconds of play and is closed 300 seconds later without ever resuming. OnApplicationQuit enters an empty page, which credits the current page with the open interval, and then adds the game interval too, so both totals come out at 340 and gameEnd reports 340. Once the pause is remembered, neither step has an open interval to add, and the event carries 40.

What is missing is a record of which interruptions are active. I want one bit each for the interstitial, the rewarded video and the app pause, held in a private flags field. A single boolean would not do: with an ad and a pause overlapping, whichever ends first would clear it, and the clocks would run while the other was still on. A plain counter would handle overlap, but a repeated start or a stray close would leave it permanently off by one. Setting or clearing a bit twice does no harm.

The five places that copy the settle, bank and restart code then become calls to two private methods, one for the beginning of an interruption and one for its end. The beginning keeps the present condition on m_GameName, settles, banks the page interval if nothing was active yet, and only then sets its bit. The order matters: SettlePlayTime is going to refuse work while a bit is set, so setting the bit first would lose the last stretch of real play.

SettlePlayTime itself returns early while anything is active. I prefer that to guarding only the pause branch, because the method is public and other code may well call it while an ad is up, for instance to close a mini-game. Returning early is safe because everything before the interruption has already been settled and everything since is exactly what must not count. The totals simply read the same until play continues.

The end method clears its bit and restarts all three clocks only if no other bit remains. If a resume comes while the ad is still showing, the clocks stay stopped until the close. If the close comes while the app is still paused, they stay stopped until the resume. Both orders are plausible depending on the platform, and neither needs a special case.

A close or a resume can also arrive with nothing recorded as active. Today that still restarts the clocks when m_GameName is not empty, and I keep it, so a stray resume behaves as before. I add one condition: if something was active before the call, the clocks restart even when the name has been emptied in the meantime. Without that, a game ended during an ad could leave the mini-game start time sitting at the moment the ad began, and a later settle would count the ad after all.

The cost of remembering state is that a lost close now has a consequence. Today the next settle just counts on; with the bit left set, the clocks would stand still. Whether WJUtils always follows a start with a close still has to be checked on the ad side. To bound the damage, StartGame ends whatever is still active before it resets its own values. The guard around that call matters, since an unconditional call would restart the mini-game clock whenever a game name is set, which StartGame does not do now.

This means that a game started while an ad is still up is timed from its start, as it is today, and the coming close restarts the clocks, also as today. Keeping the bit across StartGame would be stricter about that one situation, but it would let a single missing close silence the timing for every later game. Losing the remainder of one game is the lesser harm.

EnterPage and OnApplicationQuit compute their own intervals, so each gets the same check beside its test for a positive interval. In EnterPage the page clock still moves to now, the banked seconds are still credited to the page being left, and only the open part is skipped. If a page changes under an ad, the old page gets what it earned before the ad, and the new page starts to earn when the ad closes.

Nothing public changes shape. The program starts games through StartGame and closes mini-games through EndMiniGame, each with a single string on the singleton, and those calls compile and mean the same. The ad events sent to MagicTavernHelper keep their arguments and their place after the timing step. What a caller does notice is lower totals in the overlapping and quitting cases. The comments that promise a settle always adds time, or that every resume moves the clock, need rewording.

A test should drive a controllable time source through the sequences that matter: ad start, pause, resume, close; ad start, pause, close, resume; a settle in the middle of an ad; and a pause followed by a quit. In each, game, mini-game and page time should equal the play before the interruption plus any play after the last one ends. Two more cases are worth pinning: a simple pause and resume still gives today's numbers, and a start without a close followed by StartGame times the new game from its first second.

@@ -4,7 +4,8 @@
  * network state. Every timer reads time from SubscriptionManager.Instance, so that singleton must
  * be available. Init subscribes to WJUtils events: interstitial and rewarded-video starts, like an
  * app pause, settle game time and bank page time, while their close or a resume restart the clocks
- * so time spent away is left out. StartGame must run before EnterPage with a previous page, and
+ * so time spent away is left out. Interruptions can overlap, and the clocks stand still until the
+ * last one ends. StartGame must run before EnterPage with a previous page, and
  * before GetPagePlayTimeDictString, because it creates the page dictionary.
  */
 using TORVILOR;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Seconds accumulated since the last StartMiniGame; SettlePlayTime adds to it every time it
-    /// runs, whether or not a mini-game name is set.
+    /// runs outside an interruption, whether or not a mini-game name is set.
     /// </summary>
     public double playminigametime                                          //玩游戏的时间
     {
@@ -46,9 +47,18 @@
     private double m_Playtime;
     private double m_PlayMiniGametime;
     /// <summary>
-    /// Start of the open interval for m_Playtime; every settle or resume moves it to now.
+    /// Start of the open interval for m_Playtime; every settle or resume moves it to now, except
+    /// while an interruption is still active.
     /// </summary>
     private System.DateTime m_SessionStartTime;
+
+    /// <summary>
+    /// Reasons for the clocks to stand still; they can overlap, so each has its own bit.
+    /// </summary>
+    [Flags]
+    private enum Interruption { None = 0, Interstitial = 1, RewardedVideo = 2, AppPause = 4 }
+
+    private Interruption m_ActiveInterruptions = Interruption.None;
 
     private System.DateTime m_SessionMiniGameStartTime;
     private string m_GameName;
@@ -193,33 +203,14 @@
 
         //插屏动画播放时记录本次会话游戏时长
         WJUtils.OnInterstitialStart += delegate () {
-            if (m_GameName != "")
-            {
-                // SettlePlayTime closes the game and mini-game intervals; the page interval is
-                // banked separately in m_TempPagePlayTime, because page time reaches the
-                // dictionary only through EnterPage.
-                SettlePlayTime();
-                System.TimeSpan ts = GetServerDateTimeNow() - m_PageSessionStartTime;
-                if (ts.TotalSeconds > 0)
-                {
-                    m_TempPagePlayTime += ts.TotalSeconds;
-                }
-                m_PageSessionStartTime = GetServerDateTimeNow();
-            }
+            BeginInterruption(Interruption.Interstitial);
 
             MagicTavernHelper.Track("interstitial", 1, 1, "", GetMTAdsNetState());
         };
 
         //插屏动画播放关闭时，重设本轮会话游戏时长计数
         WJUtils.OnInterstitialStop += delegate () {
-            // Restarting all three clocks at close discards the time the interstitial was on
-            // screen, while totals and banked time are kept.
-            if (m_GameName != "")
-            {
-                m_SessionStartTime = GetServerDateTimeNow();
-                m_SessionMiniGameStartTime = GetServerDateTimeNow();
-                m_PageSessionStartTime = GetServerDateTimeNow();
-            }
+            EndInterruption(Interruption.Interstitial);
 
             MagicTavernHelper.Track("interstitial", 2, 1, "", GetMTAdsNetState());
         };
@@ -250,28 +241,14 @@
         // Banks time in the same way as the interstitial start, then sends a rewarded-video event;
         // lockKey and rewarded are not used.
         WJUtils.OnGetFreeRewardVideoStart += delegate (string lockKey, int rewarded) {
-            if (m_GameName != "")
-            {
-                SettlePlayTime();
-                System.TimeSpan ts = GetServerDateTimeNow() - m_PageSessionStartTime;
-                if (ts.TotalSeconds > 0)
-                {
-                    m_TempPagePlayTime += ts.TotalSeconds;
-                }
-                m_PageSessionStartTime = GetServerDateTimeNow();
-            }
+            BeginInterruption(Interruption.RewardedVideo);
 
             MagicTavernHelper.Track("rewardedVideo", 1, (int)CalneNor.CalneNor.instance.getFreeType, "", GetMTAdsNetState());
         };
         //激励视频关闭时，重设本轮会话游戏时长计数
         WJUtils.OnGetFreeRewardVideoClose += delegate (string lockKey, int rewarded) {
-            // Only restarts the clocks; no tracking event is sent on close.
-            if (m_GameName != "")
-            {
-                m_SessionStartTime = GetServerDateTimeNow();
-                m_SessionMiniGameStartTime = GetServerDateTimeNow();
-                m_PageSessionStartTime = GetServerDateTimeNow();
-            }
+            // Only ends the interruption; no tracking event is sent on close.
+            EndInterruption(Interruption.RewardedVideo);
 
         };
         WJUtils.OnBannerShow += delegate () {
@@ -297,29 +274,49 @@
 
     public void OnApplicationPause(bool pauseStatus)
     {
-        // Resuming restarts the clocks so time in the background is not counted; pausing settles
-        // game time and banks the page interval, as the ad start handlers do.
+        // A pause can fall inside an ad, so it is one more interruption beside the ad ones.
         if (pauseStatus == false)
         {
-            if (m_GameName != "")
-            {
-                m_SessionStartTime = GetServerDateTimeNow();
-                m_SessionMiniGameStartTime = GetServerDateTimeNow();
-                m_PageSessionStartTime = GetServerDateTimeNow();
-            }
+            EndInterruption(Interruption.AppPause);
         }
         else
         {
-            if (m_GameName != "")
-            {
-                SettlePlayTime();
-                System.TimeSpan ts = GetServerDateTimeNow() - m_PageSessionStartTime;
-                if (ts.TotalSeconds > 0)
-                {
-                    m_TempPagePlayTime += ts.TotalSeconds;
-                }
-                m_PageSessionStartTime = GetServerDateTimeNow();
-            }
+            BeginInterruption(Interruption.AppPause);
+        }
+    }
+
+    /// <summary>
+    /// Settles game time and banks the page interval, then stops the clocks. The bit is set last,
+    /// because SettlePlayTime adds nothing once an interruption is active.
+    /// </summary>
+    private void BeginInterruption(Interruption reason)
+    {
+        if (m_GameName != "")
+        {
+            SettlePlayTime();
+            System.TimeSpan ts = GetServerDateTimeNow() - m_PageSessionStartTime;
+            if (m_ActiveInterruptions == Interruption.None && ts.TotalSeconds > 0)
+            {
+                m_TempPagePlayTime += ts.TotalSeconds;
+            }
+            m_PageSessionStartTime = GetServerDateTimeNow();
+            m_ActiveInterruptions |= reason;
+        }
+    }
+
+    /// <summary>
+    /// Restarts all three clocks once no interruption is left, which discards the time spent away;
+    /// totals and banked time are kept.
+    /// </summary>
+    private void EndInterruption(Interruption reason)
+    {
+        bool wasInterrupted = m_ActiveInterruptions != Interruption.None;
+        m_ActiveInterruptions &= ~reason;
+        if (m_ActiveInterruptions == Interruption.None && (wasInterrupted || m_GameName != ""))
+        {
+            m_SessionStartTime = GetServerDateTimeNow();
+            m_SessionMiniGameStartTime = GetServerDateTimeNow();
+            m_PageSessionStartTime = GetServerDateTimeNow();
         }
     }
 
@@ -328,6 +325,12 @@
     /// </summary>
     public void SettlePlayTime()
     {
+        // Time before an interruption is already settled, and time during it must not count.
+        if (m_ActiveInterruptions != Interruption.None)
+        {
+            return;
+        }
+
         // Each clock adds the interval since its start, then restarts at now. A zero or negative
         // interval, for instance when the time estimate moves backwards, is not added, but the
         // clock still restarts. Example: a session started 90 s ago adds 90 to m_Playtime.
@@ -365,6 +368,11 @@
     {
         // Resets game time and page statistics but not mini-game time; EnterPage and
         // GetPagePlayTimeDictString depend on the dictionary created here.
+        // An interruption whose end never arrived must not hold back the new game.
+        if (m_ActiveInterruptions != Interruption.None)
+        {
+            EndInterruption(m_ActiveInterruptions);
+        }
         m_Playtime = 0;
         m_SessionStartTime = GetServerDateTimeNow();
         m_GameName = gameName;
@@ -425,9 +433,9 @@
         {
             // Credits the last page with its banked time plus the open interval, adding to earlier
             // visits. Example: 20 s on page "3", an interstitial (20 banked), then 10 s more;
-            // EnterPage("4", "3") adds 30 to page "3".
+            // EnterPage("4", "3") adds 30 to page "3". During an interruption only banked time counts.
             System.TimeSpan ts = GetServerDateTimeNow() - m_PageSessionStartTime;
-            if (ts.TotalSeconds > 0)
+            if (m_ActiveInterruptions == Interruption.None && ts.TotalSeconds > 0)
             {
                 m_TempPagePlayTime += ts.TotalSeconds;
             }
@@ -477,8 +485,9 @@
         {
             EnterPage("", m_CurrentPage);
 
+            // Quitting during an interruption leaves no open interval to add.
             System.TimeSpan ts = GetServerDateTimeNow() - m_SessionStartTime;
-            if (ts.TotalSeconds > 0)
+            if (m_ActiveInterruptions == Interruption.None && ts.TotalSeconds > 0)
             {
                 m_Playtime += ts.TotalSeconds;
             }
